The manifest refusal theory leaves several content rules untested. These are a hash one character short, a hash with a non-hex letter, an exact duplicate path, a path starting with a slash, a file under the metadata folder, and an executable that names no listed file. Each needs a case.

VerifyRefusesAnInvalidManifest first signs and verifies the base Manifest. It then applies one textual replacement, signs that text too, and expects InvalidDataException. Because every text is signed as passed, each row tests only a content rule. The rows cover eight edits. Some rules the summary promises, or that the path tests imply, have no row. The only hash case is an uppercase one, which keeps all 64 characters. The only duplicate case differs from the executable by case, so an exact duplicate is never tried. The executable case points at a listed file, never at one that is missing.

I want to add rows rather than a new test, because the theory's shape already states the rule: one edit, one refusal. Each replacement I pick matches exactly one place in Manifest. "\"sha256\":\"aaaa" only prefixes the executable's entry, and "\"User.ini\"" appears once as a path. So each row breaks exactly one thing. For example, replacing "\"sha256\":\"aaaa" with "\"sha256\":\"aaa" leaves a 63-character hash for System/game.exe. Today nothing checks that. With the new row, Release.Verify must throw. Replacing "\"User.ini\"" with "\"System/game.exe\"" gives two entries with the same path. The case-variant row probably means this is refused already, and the new row pins it down.

The path rows rest on what ValidRelativePaths shows. "System//game.exe" is refused for its empty segment, so "/User.ini" should be refused for the same reason. ".galnelia/state.json" is valid only with the metadata flag. A manifest entry with that path should therefore be refused, since Release.Verify probably checks published paths without the flag. I still have to confirm that the verifier calls ValidRelative that way. For the executable, "System/other.exe" appears nowhere in files. That should fail in the same way as pointing at the once file User.ini, because the launcher would have nothing verified to start.

The summary names every edit, so I extend its sentence to match the new rows in their order. The base manifest stays untouched. Each new row still first proves that the unedited text verifies, so a refusal cannot come from a broken base.

@@ -32,8 +32,10 @@
     /// <summary>
     /// The edits are: another product, a path leaving the folder, a path equal to the executable
     /// except for case, an uppercase hash, a forced file that is not once, the executable pointing
-    /// at a player file, an added zstd entry, and a launcher object key that does not match its
-    /// hash.
+    /// at a player file, an added zstd entry, a launcher object key that does not match its hash,
+    /// a hash one character short, a hash with a letter outside hex, a path exactly equal to the
+    /// executable, a path starting with a slash, a file under the metadata folder, and the
+    /// executable naming a file that is not listed.
     /// </summary>
     [Theory]
     [InlineData("galnelia-client", "outro")]
@@ -44,6 +46,12 @@
     [InlineData("\"executable\":\"System/game.exe\"", "\"executable\":\"User.ini\"")]
     [InlineData("aaaa\"}", "aaaa\",\"zstd\":{\"size\":10,\"sha256\":\"cccccccccccccccccccccccccccccccccccccccccccccccccccccccccccccccc\"}}")]
     [InlineData("objects/cc/", "objects/dd/")]
+    [InlineData("\"sha256\":\"aaaa", "\"sha256\":\"aaa")]
+    [InlineData("\"sha256\":\"aaaa", "\"sha256\":\"gaaa")]
+    [InlineData("\"User.ini\"", "\"System/game.exe\"")]
+    [InlineData("\"User.ini\"", "\"/User.ini\"")]
+    [InlineData("\"User.ini\"", "\".galnelia/state.json\"")]
+    [InlineData("\"executable\":\"System/game.exe\"", "\"executable\":\"System/other.exe\"")]
     public void VerifyRefusesAnInvalidManifest(string part, string replacement)
     {
         var key = new Ed25519PrivateKeyParameters(new byte[32]);
